The passenger tests only cover the path where everything goes right: the bus enters a stop, door 1 opens, passengers board, and later door 2 opens at the next stop. Nothing checks the refusals that this flow depends on:

- Passengers should not appear before the bus enters a stop.
- Nobody should board or load the bus while the entry door stays shut.
- A passenger who rang the bell should stay on board until the exit door actually opens.

I want these cases covered. I also want the repeated stop-arrival and waiting steps shared between tests so the scenarios stay in step with each other.

The scene builder, OnibusEPontos, already models everything needed for negative cases. The stop triggers are raised only by hand through Host.Trigger. The entry door and exit door are separate CYVEVIACadaPortaBus objects, opened through AbreFechaPortaDir1 and AbreFechaPortaDir2. The exit path has a naPorta point with esperaNaPortaDeSaida set and scriptDaPortaDeSaida pointing at the exit door. That setup clearly exists so a passenger can be held at a shut exit door. Yet no test ever leaves a door shut, and no test looks at the scene before the bus enters a stop.

The full-journey test opens door 2 in the same breath as it raises the second stop's trigger. It would pass equally well if passengers walked out through a closed door. Likewise, nothing shows that boarding needs door 1 at all. If passengers boarded as soon as the bus entered the stop, the first test would still see two on board after its 1000 steps.

The same goes for spawning. The header claims a stop reacts only when a test says the bus entered it. No assertion pins that down. A stop that spawned its passengers on start would go unnoticed, because every test raises the trigger before it counts.

I want three new cases, each mirroring a step of the existing journey with one condition withheld:

- Passengers only appear when the bus enters the stop. Stepping 100 times with no trigger leaves no Passageiros in the scene. Raising the trigger on the first stop and stepping 100 more gives exactly two, both with meuPonto equal to that stop.
- With the entry door left shut for 1000 steps, qtdePassageirosNoBusao stays 0. The rigidbody mass stays exactly at its empty value, and neither passenger has jaPassouNaCatraca. Neither is parented to a seat in pedsSentados, and the turnstile's passageiroNaCatraca stays null. Opening door 1 afterwards and giving the usual 1000 steps still gets both on board.
- A passenger who asked to stop waits while door 2 stays shut. After 300 steps at the second stop the passenger is still alive, jaDesceu is false and the count is still 2. Once door 2 opens, 300 more steps see it destroyed, and the count matches the survivors.

The exact mass comparison is deliberate. The full test only checks that mass rises by more than 100 when passengers board. For the shut door, any change at all would mean something was counted, so comparing with the value read before the trigger is the sharpest check available.

Writing these cases exposes duplication. The sequence "raise the bus entering a stop, step 100, then collect all Passageiros" appears in two tests already and would appear in every new one. The sequence "close door 1, raise the exit trigger, move the bus to z 250" is needed by the journey test and the exit-door test. So is the loop that steps up to 2000 times with Host.Step(1, 2f) until some passenger has vaiDescer set.

If each new test copies these lines, any later change to timing or placement has to be repeated five times. The tests could also drift apart, so that the negative case no longer mirrors the positive one. I therefore pull the three sequences into small members beside OnibusEPontos.

ChegaAoPonto takes a stop, raises the trigger with the bus collider, steps 100 and returns the passengers. DeixaOPrimeiroPonto takes the first stop and the door controller, and does the close, exit and jump to z 250. EsperaPedidoDeParada takes the passenger array and returns whoever decided to get off, or null after 2000 steps. The last one touches nothing of the instance, so it can be static.

I do not fold door opening and the 1000-step wait into a helper. The journey test asserts several things between opening the door and closing it, and the shut-door test must step without opening. Keeping those calls in the test bodies keeps each scenario readable as a sequence of door actions.

The journey test keeps every assertion it has now. It reads the empty mass before calling ChegaAoPonto, so the mass baseline is still taken before anyone spawns. It still asserts two passengers, meuPonto, the turnstile, the seats and the greeting text.

Its local colisorDoOnibus stays, because the second stop is still entered by a bare trigger. I cannot route that through ChegaAoPonto: that helper steps 100 times before returning, and the test opens door 2 immediately after the trigger. Inserting those steps would change the timing the test currently checks. The comment above the waiting loop moves to the call and still says the chosen passenger must already have rung the bell. The jaTocouSinal assertion stays.

The no-talk test gets one sharpening as a side effect of using ChegaAoPonto. Today it asserts on every step that no passenger has an AudioSource, via Assert.All over the array. If the spawn ever produced no passengers, that check would pass trivially on an empty array for all 1000 steps. Only the final count would fail, pointing at the wrong cause. Asserting two passengers right after arrival makes such a failure name the spawn.

Take the exit-door scenario as an example. Today, after DeixaOPrimeiroPonto and a passenger ringing the bell, the journey test moves the bus to z 500, raises the second stop and opens door 2 before stepping. The observed outcome, a destroyed passenger and a count equal to survivors, says nothing about what a shut door does.

With the new case, the bus is at z 500 with door 2 shut. After 300 steps, Assert.True on the passenger object holds because Unity's object truthiness is still true, and the count is still 2. Only after AbreFechaPortaDir2 and another 300 steps does Assert.False on the passenger hold. The 300-step window is the same one the journey test already trusts for getting off once the door is open, so the two cases use one budget.

For the shut entry door: today nothing is asserted in that state. With the new case, after ChegaAoPonto returns two passengers and 1000 steps pass without AbreFechaPortaDir1, the expectations are a count of 0 and a mass equal to the stored empty value. Opening the door then gives 2 on board within 1000 steps, which is the figure the journey test uses.

There are edge cases I am leaning on. Passengers waiting at a stop are probably parented to something other than the seats, or to nothing. Assert.DoesNotContain with a null parent simply passes, so that is safe either way.

The other passenger may also decide to get off during the exit-door test. That does not hurt: the final count compares against survivors, exactly as the journey test does. EsperaPedidoDeParada returns the first passenger found with vaiDescer, matching the loop it replaces.

Finally, the header comment lists what the file covers. It still says only two more tests exist beyond the journey and voice cases. I extend that sentence to mention the spawn, shut-entry and shut-exit checks, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Builds a bus with doors, a turnstile, seats and an exit path, plus bus stops and passenger
  * prefabs. It then checks that passengers board, pass the turnstile, sit, ask to stop and get off,
- * and that voice lines depend on the driver-talk option. Two more tests cover the pause on a
+ * and that voice lines depend on the driver-talk option. Further tests check that no passenger
+ * appears before the bus enters a stop, that none boards while the entry door stays shut, and
+ * that one who asked to stop waits while the exit door stays shut. Two more tests cover the pause on a
  * walker blocked from the front and the door keys. OnibusEPontos zeroes AI traffic, sets
  * MEPCONTROL.porcentagemPassageiros to 1, and registers one prefab under four pedsAI names, so
  * every spawned passenger comes from Passageiro. Stop triggers are raised by hand through
@@ -120,6 +122,34 @@
         return (primeiro, segundo, portas);
     }
 
+    /// <summary>Raises the bus entering a stop and returns the passengers present 100 steps later.</summary>
+    Passageiros[] ChegaAoPonto(CYVEVIABusStop ponto)
+    {
+        Host.Trigger(ponto.gameObject, bus.GetComponent<Collider>());
+        Host.Step(100);
+        return Object.FindObjectsOfType<Passageiros>();
+    }
+
+    /// <summary>Closes door 1, raises the bus leaving the first stop and jumps it to z 250, between the two stops.</summary>
+    void DeixaOPrimeiroPonto(CYVEVIABusStop primeiro, CYVEVIACtrlPortasPeds portas)
+    {
+        portas.AbreFechaPortaDir1();
+        Host.Trigger(primeiro.gameObject, bus.GetComponent<Collider>(), "Exit");
+        bus.transform.position = new Vector3(0, 0, 250);
+    }
+
+    /// <summary>Runs up to 2000 steps until a passenger decides to get off, and returns it, or null if none does.</summary>
+    static Passageiros EsperaPedidoDeParada(Passageiros[] passageiros)
+    {
+        Passageiros descendo = null;
+        for (int f = 0; f < 2000 && descendo == null; f++)
+        {
+            Host.Step(1, 2f);
+            descendo = System.Array.Find(passageiros, p => p.vaiDescer);
+        }
+        return descendo;
+    }
+
     [Fact]
     public void PassageirosEmbarcamPassamACatracaSentamEDescemNoutroPonto()
     {
@@ -130,9 +160,7 @@
         float massaVazio = bus.corpoRigido.mass;
         var colisorDoOnibus = bus.GetComponent<Collider>();
         // Entering the first stop spawns its two passengers within 100 steps.
-        Host.Trigger(primeiro.gameObject, colisorDoOnibus);
-        Host.Step(100);
-        var passageiros = Object.FindObjectsOfType<Passageiros>();
+        var passageiros = ChegaAoPonto(primeiro);
         Assert.Equal(2, passageiros.Length);
         Assert.All(passageiros, p => Assert.Same(primeiro, p.meuPonto));
 
@@ -149,17 +177,10 @@
 
         // Door 1 is closed, the bus leaves the first stop, and it jumps to z 250, between the two
         // stops.
-        portas.AbreFechaPortaDir1();
-        Host.Trigger(primeiro.gameObject, colisorDoOnibus, "Exit");
-        bus.transform.position = new Vector3(0, 0, 250);
-        Passageiros descendo = null;
-        // Runs up to 2000 steps until a passenger decides to get off. That passenger must already
-        // have rung the bell.
-        for (int f = 0; f < 2000 && descendo == null; f++)
-        {
-            Host.Step(1, 2f);
-            descendo = System.Array.Find(passageiros, p => p.vaiDescer);
-        }
+        DeixaOPrimeiroPonto(primeiro, portas);
+        // Within 2000 steps a passenger decides to get off. That passenger must already have rung
+        // the bell.
+        var descendo = EsperaPedidoDeParada(passageiros);
         Assert.NotNull(descendo);
         Assert.True(descendo.jaTocouSinal);
         // Away from any stop, 300 more steps do not let it off the bus.
@@ -183,9 +204,9 @@
         // somPassageirosComMotorista is left unset, so passengers must never gain an AudioSource,
         // yet both still board.
         var (primeiro, _, portas) = OnibusEPontos();
-        Host.Trigger(primeiro.gameObject, bus.GetComponent<Collider>());
-        Host.Step(100);
-        var passageiros = Object.FindObjectsOfType<Passageiros>();
+        var passageiros = ChegaAoPonto(primeiro);
+        // Two passengers must exist, or the per-step check below would pass on an empty array.
+        Assert.Equal(2, passageiros.Length);
         portas.AbreFechaPortaDir1();
         for (int f = 0; f < 1000; f++)
         {
@@ -193,6 +214,66 @@
             Assert.All(passageiros, p => Assert.Empty(p.GetComponentsInChildren<AudioSource>()));
         }
         Assert.Equal(2, bus.qtdePassageirosNoBusao);
+    }
+
+    [Fact]
+    public void OsPassageirosSoAparecemQuandoOOnibusEntraNoPonto()
+    {
+        // Without the bus entering any stop, 100 steps spawn nobody.
+        var (primeiro, _, _) = OnibusEPontos();
+        Host.Step(100);
+        Assert.Empty(Object.FindObjectsOfType<Passageiros>());
+        // Once it enters the first stop, that stop's two passengers appear.
+        var passageiros = ChegaAoPonto(primeiro);
+        Assert.Equal(2, passageiros.Length);
+        Assert.All(passageiros, p => Assert.Same(primeiro, p.meuPonto));
+    }
+
+    [Fact]
+    public void ComAPortaDeEntradaFechadaNinguemEmbarca()
+    {
+        var (primeiro, _, portas) = OnibusEPontos();
+        float massaVazio = bus.corpoRigido.mass;
+        var passageiros = ChegaAoPonto(primeiro);
+        Assert.Equal(2, passageiros.Length);
+        // Door 1 stays shut for 1000 steps: nobody passes the turnstile, sits or loads the bus.
+        Host.Step(1000);
+        Assert.Equal(0, bus.qtdePassageirosNoBusao);
+        Assert.Equal(massaVazio, bus.corpoRigido.mass);
+        Assert.All(passageiros, p => Assert.False(p.jaPassouNaCatraca));
+        Assert.All(passageiros, p => Assert.DoesNotContain(p.transform.parent, portas.pedsSentados));
+        Assert.Null(bus.posCatraca.GetComponent<Catraca>().passageiroNaCatraca);
+        // Opening it afterwards still lets both board within the usual 1000 steps.
+        portas.AbreFechaPortaDir1();
+        Host.Step(1000);
+        Assert.Equal(2, bus.qtdePassageirosNoBusao);
+        Assert.All(passageiros, p => Assert.True(p.jaPassouNaCatraca));
+    }
+
+    [Fact]
+    public void PassageiroQuePediuParadaEsperaAPortaDeSaidaAbrir()
+    {
+        var (primeiro, segundo, portas) = OnibusEPontos();
+        var passageiros = ChegaAoPonto(primeiro);
+        portas.AbreFechaPortaDir1();
+        Host.Step(1000);
+        Assert.Equal(2, bus.qtdePassageirosNoBusao);
+        DeixaOPrimeiroPonto(primeiro, portas);
+        var descendo = EsperaPedidoDeParada(passageiros);
+        Assert.NotNull(descendo);
+        // At the second stop door 2 stays shut: 300 steps later the passenger is still on board
+        // and the count is unchanged.
+        bus.transform.position = new Vector3(0, 0, 500);
+        Host.Trigger(segundo.gameObject, bus.GetComponent<Collider>());
+        Host.Step(300);
+        Assert.True(descendo);
+        Assert.False(descendo.jaDesceu);
+        Assert.Equal(2, bus.qtdePassageirosNoBusao);
+        // Once door 2 opens, 300 steps are enough for it to get off and be destroyed.
+        portas.AbreFechaPortaDir2();
+        Host.Step(300);
+        Assert.False(descendo);
+        Assert.Equal(System.Array.FindAll(passageiros, p => p).Length, bus.qtdePassageirosNoBusao);
     }
 
     [Fact]
